The error case of the plugin bridge tests is checked too loosely. It only asserts that an error entry exists under Data. An answer carrying a JSON null or an empty text there still passes. Nothing checks that a rejected plugin or method was never actually run. Nothing checks that a plugin found by a lower-case name still rejects a method it lacks. Nothing shows that the bridge keeps answering normally after a failed request. The error tests should fail whenever the error answer is empty or something ran anyway.

The error theory builds a request, hands it to a fresh bridge, and parses the single answer. It checks the callback id and the `ERROR` status, then ends with `Assert.NotNull(json["Data"]["Error"])`. With Newtonsoft, indexing a `JObject` returns C# null only when the property is missing. A property written as JSON null comes back as a `JValue` of type `JTokenType.Null`, which is not a C# null. So an answer with `"Error":null` satisfies the assertion. So does one with `"Error":""`. Either way the page would get an error answer that says nothing, and the test would call it correct.

There is a second gap. The case `("Geo", "GetStartTrackingResult")` exists to show that a real method on the plugin cannot be invoked through the bridge. Today the test only looks at the answer. A bridge that ran the method and then reported an error would pass just as well. The success test already gives me a witness for "something ran": the comment there says GeoPlugin.StopAllTracking appends its suffix to `request.meta.Task`, turning `trk` into `trk_gtsp`. In the error theory I therefore want to keep a reference to the request and assert that its task is still `trk`. If nothing was dispatched, the task is untouched. The comment in the success test says the suffix comes from the plugin method itself, not from the bridge, so this check is sound.

I put the answer checks into one private helper taking the answer text and the expected callback id. Both the theory and a new fact need the same checks, so this avoids repeating them. I would rather tighten the one assertion in the one place that has it than copy a looser and a tighter version around the class. The helper checks callback and status exactly as today. It then requires `Data` to be a `JObject`, via `Assert.IsType`. The old indexing `json["Data"]["Error"]` already assumed that, and now a wrong shape fails with a clear message instead of an exception. The helper requires the error token to exist and not be of type Null. When the error is a string, it must not be blank.

I deliberately do not demand that the error be a string. The present test only says "not null", and the bridge may well send an object with details. Forcing a type there would be guessing about the answer format rather than sharpening the check.

For example, take an answer `{"CallbackId":"cb-2","StatusName":"ERROR","Data":{"Error":null}}`. Today it passes: `json["Data"]["Error"]` is a `JValue` and `NotNull` is satisfied. With the helper it fails on the Null type check. With `"Error":"No method NoSuchMethod"` both versions pass. Likewise, a request for `("Geo", "GetStartTrackingResult")` that somehow ran the method would leave its task as something other than `trk`, and the new task assertion catches that.

I also add the case `("geoplugin", "NoSuchMethod")`. The success theory shows that the plugin name matches case-insensitively, but every error case with a bad method uses the exact name `Geo`. This case pins that resolving the plugin through the lower-cased full name still leads to a method lookup that rejects unknown actions, instead of failing open.

Finally, I add a fact that sends two requests through one bridge instance: first `Geo`/`NoSuchMethod` as `cb-3`, then `Geo`/`StopAllTracking` as `cb-4`. It expects exactly two answers, in order. The first must be an error for `cb-3`, the second `OK` for `cb-4`. The failing request's task must stay `trk` and the working one must become `trk_gtsp`. This shows that an error is reported without leaving the bridge unable to serve the next request. It also shows that answers are not cross-wired between callback ids. Like the existing tests, it relies on `ProcessPluginRequest` answering synchronously; both existing theories call `Assert.Single` right after the call, so that is already assumed.

No existing assertion is dropped or weakened. The success theory is untouched. The error theory keeps its callback, status and error-presence checks inside the helper, only stricter. The static constructor and the `Request` helper stay as they are.

@@ -35,6 +35,25 @@
                 "\"meta\":{\"Component\":\"cmp1\",\"Task\":\"trk\"},\"data\":{}}");
         }
 
+        /// <summary>
+        /// An error answer names the request's callback and carries an actual error: a JSON null or an empty text
+        /// under Data.Error is no error report.
+        /// </summary>
+        private static void AssertError(string answer, string callbackId)
+        {
+            var json = JObject.Parse(answer);
+            Assert.Equal(callbackId, (string)json["CallbackId"]);
+            Assert.Equal("ERROR", (string)json["StatusName"]);
+            var data = Assert.IsType<JObject>(json["Data"]);
+            var error = data["Error"];
+            Assert.NotNull(error);
+            Assert.NotEqual(JTokenType.Null, error.Type);
+            if (error.Type == JTokenType.String)
+            {
+                Assert.False(string.IsNullOrWhiteSpace((string)error));
+            }
+        }
+
         [Theory]
         [InlineData("Geo")]
         [InlineData("GeoPlugin")]
@@ -58,14 +77,35 @@
         [InlineData("Geo", "NoSuchMethod")]
         [InlineData("Geo", "GetStartTrackingResult")]
         [InlineData("", "StopAllTracking")]
+        [InlineData("geoplugin", "NoSuchMethod")]
         public void An_unknown_plugin_or_method_is_answered_with_an_error(string plugin, string action)
         {
-            Bridge().ProcessPluginRequest(Request("cb-2", plugin, action));
+            var request = Request("cb-2", plugin, action);
 
-            var json = JObject.Parse(Assert.Single(answers));
-            Assert.Equal("cb-2", (string)json["CallbackId"]);
-            Assert.Equal("ERROR", (string)json["StatusName"]);
-            Assert.NotNull(json["Data"]["Error"]);
+            Bridge().ProcessPluginRequest(request);
+
+            AssertError(Assert.Single(answers), "cb-2");
+            // Nothing ran: no plugin method appended its suffix to the request's task.
+            Assert.Equal("trk", request.meta.Task);
+        }
+
+        [Fact]
+        public void A_failed_request_does_not_keep_the_next_one_from_being_answered()
+        {
+            var bridge = Bridge();
+            var failing = Request("cb-3", "Geo", "NoSuchMethod");
+            var working = Request("cb-4", "Geo", "StopAllTracking");
+
+            bridge.ProcessPluginRequest(failing);
+            bridge.ProcessPluginRequest(working);
+
+            Assert.Equal(2, answers.Count);
+            AssertError(answers[0], "cb-3");
+            var json = JObject.Parse(answers[1]);
+            Assert.Equal("cb-4", (string)json["CallbackId"]);
+            Assert.Equal("OK", (string)json["StatusName"]);
+            Assert.Equal("trk", failing.meta.Task);
+            Assert.Equal("trk_gtsp", working.meta.Task);
         }
     }
 }
